Saving a screenshot should be dependable, and today it is not. Two captures with the same title get the same file path, so the second takes the place of the first, even in the folder the user chose for keeping them. A very long title gives a path Windows refuses. A chosen folder that exists but cannot be written to loses the capture, and a save that throws leaves the snapper covering the screen. Earlier captures must stay untouched, with later ones numbered as "Title (2)". Long titles should be shortened, the Desktop should step in for an unwritable folder, and the snapper should always close.

The weakness sits in how a capture gets its path and what happens when writing to that path fails. GetScreenshotPath joins the folder, the title and the extension and returns the result without asking whether a file is already there. SaveScreenshot hands that path to JSBitmapHelper once, and turns a false result into null. Everything after that relies on this single attempt.

The collision is the most damaging part, because it destroys something the user already has. Take the folder D:\Shots, the PNG format and a window titled Inbox. The first capture goes to D:\Shots\Inbox.png, and so does the second, since the same three parts are joined again. The helper most likely writes over what it finds, so the earlier picture is gone without a word. Under the new code the first call still gives D:\Shots\Inbox.png, the second gives D:\Shots\Inbox (2).png and the third D:\Shots\Inbox (3).png.

The same thing matters in the temp folder, although nobody looks in there. An upload that is still running or waiting probably refers to its file by path. If a second capture reuses that path, both uploads would carry the newer picture, and the first one to finish might remove the file the other needs. So I want the free-name rule to hold for every folder and not only for the one the user picked. Captures without a title are named by date and time, and they collide only when two fall within the same stamp; the rule covers them as well.

I considered adding a time stamp to every titled capture instead. That would avoid nearly all collisions, but it would change the name of every file, including the ordinary case where nothing clashes. Numbering changes a name only when the plain one is taken, and it follows the habit Windows users know from their file manager. The first capture of a given title therefore keeps exactly the path it gets now, as long as that path fits.

Length is the second gap. The title goes into the path uncut here; JSPaths or the snapper may limit it earlier, which still has to be checked, but GetScreenshotPath does not rely on that in any stated way. With D:\Shots and a title of 300 characters, the present path has 8 + 1 + 300 + 4 = 313 characters. The classic Windows limit leaves 259 usable ones, and a file name alone may not exceed 255, so such a save cannot succeed on an ordinary drive.

The shortening has to know the ending, because the number takes room too. For the same folder, a plain .png leaves 246 characters for the name, and " (2).png" leaves 242; both give a path of exactly 259. If I cut first and numbered afterwards, the second capture of a long title would overrun the limit again. That is why GetFreePath asks ShortenName anew for each candidate. Since a drive root already takes three characters, the 259 limit also keeps the name within 255, so one constant is enough.

Two details of cutting deserve care. A title can contain characters that occupy two chars, such as emoji, and cutting between the halves would leave a broken name, so the cut steps back by one when it would end on a high surrogate. Spaces left at the end of the cut are trimmed. When the folder is so deep that no room is left at all, ShortenName returns the name as it is; the save then fails in the normal way and the fallback gets its chance.

The third gap is the folder itself. GetScreenshotFolder already turns to the Desktop when no folder is chosen or the chosen one does not exist. A folder that exists but refuses writing, for instance a read-only network share, passes that check, and the capture is lost. The Desktop is the stand-in the code already uses, so I extend the same rule to a failed write instead of inventing another place. A screenshot cannot always be taken again, which makes a second attempt worthwhile.

Testing beforehand whether the folder is writable would be the alternative. I don't like it: a probe file is an extra write for every capture, and permissions or free space can still change between the probe and the save. Trying the real save and reacting to its failure is simpler and accurate. I can't tell from here whether JSBitmapHelper reports a failed write as false or as an exception, so TrySave treats both as a failure and logs the exception's message.

The retry has limits. With the saving setting off, the capture is meant for the temp folder and there is no reason to leave a file on the user's Desktop, so SaveScreenshot returns null as it does now for a false result. If the failed path was already on the Desktop, trying there again would be pointless, and the comparison of the directory prevents it. A false result may also mean that the capture itself failed; then the second attempt probably fails as well and the caller still gets null. For a rectangle, the second attempt still sees the frozen screen, because the snapper is closed only after SaveScreenshot returns.

That leads to the snapper. ReceiveMessage sends DestroySnapper after SaveScreenshot, on the next statement, so an exception in between skips it and the frozen windows stay over the screen. TrySave removes the likeliest source of exceptions, but working out the path reads settings and touches folders, and that can fail too. A finally block makes the closing independent of the reason. An unexpected exception still travels on as before, and a null path still reaches PassOn, whose handling of it I leave alone.

I keep the names and parameters of the private methods that exist. The tests invoke methods of this class by name through reflection, so renaming GetScreenshotPath or adding an overload beside it would break such a lookup, possibly with an ambiguity error. The new work therefore goes into methods with names of their own, and GetScreenshotPath becomes a short call with the same signature. GetDesktopFolder exists because two places now need that folder.

Callers of captureScreenshot still receive a path or null. One window in the UI calls it directly and stores the result as its screenshot path, so it follows along as long as it uses the returned value rather than rebuilding a name. What it can notice is a numbered or shortened name, or a path on the Desktop when the chosen folder fails; the method's summary should say so. A side effect is that temp files sharing a title no longer replace each other, so copies that nothing deletes may pile up somewhat faster.

Tests should pin down that GetScreenshotPath returns the plain path in an empty folder, the (2) path once that file exists, and (3) after that, for both PNG and JPG. A 300-character title should give a path of at most 259 characters, also when the shortened name is already taken. For the fallback, a chosen folder that denies writing should yield a path on the Desktop, while the same failure with saving turned off should yield null. Finally, a rectangle whose save fails should still produce a DestroySnapper message and no request to upload, annotate or copy.

@@ -15,6 +15,10 @@
     /// </summary>
     public class SnapshotManager : IMessageListener
     {
+        // The longest path Windows takes: MAX_PATH without its closing null. Behind a drive's
+        // root it also keeps the file name within its 255 characters.
+        private const int MaxPathLength = 259;
+
         private readonly MessageManager _messageManager = MessageManager.Shared;
         private JSApplicationState _appState;
 
@@ -41,10 +45,17 @@
             else if (msg.Name == JSMessageNames.CaptureRectSnap || msg.Name == JSMessageNames.CaptureAndAnnotateRectSnap || msg.Name == JSMessageNames.CaptureAndCopyRectSnap)
             {
                 var data = (ScreenCaptureData)msg.Data;
-                string path = SaveScreenshot(data.Title, data.Rect);
-                // The snapper's windows show the frozen screen until the rectangle is taken;
-                // only then are they closed.
-                _messageManager.SendMessage(new JSMessage(JSMessageNames.DestroySnapper));
+                string path;
+                try
+                {
+                    path = SaveScreenshot(data.Title, data.Rect);
+                }
+                finally
+                {
+                    // The snapper's windows show the frozen screen until the rectangle is taken;
+                    // only then are they closed, and also when taking it failed.
+                    _messageManager.SendMessage(new JSMessage(JSMessageNames.DestroySnapper));
+                }
                 PassOn(msg.Name, path, msg.Message);
             }
         }
@@ -75,7 +86,8 @@
         /// <summary>
         /// Captures the desktop (FullScreen, Default), the foreground window (ActiveWindow) or the
         /// screen under the cursor (ActiveScreen) and saves it; returns the file's path, or null
-        /// when nothing could be captured.
+        /// when nothing could be captured or saved. The name may be numbered or shortened, and the
+        /// file is on the Desktop when the chosen folder cannot be written to.
         /// </summary>
         public static string captureScreenshot(SnapshotType snapshotType)
         {
@@ -108,24 +120,79 @@
 
         /// <summary>
         /// Saves the rectangle (device pixels), or the whole desktop without one, and returns the
-        /// file's path; null when it could not be saved.
+        /// file's path; null when it could not be saved. When the folder chosen for screenshots
+        /// cannot be written to, the Desktop takes its place.
         /// </summary>
         private static string SaveScreenshot(string title, Rect? rect)
         {
             string path = GetScreenshotPath(title);
-            bool saved = rect.HasValue ? JSBitmapHelper.SaveScreenRect(path, rect.Value) : JSBitmapHelper.SaveScreenshot(path);
-            return saved ? path : null;
+            if (TrySave(path, rect))
+                return path;
+
+            // The temp folder has no stand-in, and the Desktop is not tried twice.
+            string desktop = GetDesktopFolder();
+            if (!Settings.Default.SaveScreenShot || string.Equals(Path.GetDirectoryName(path), desktop, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            path = GetFreePath(desktop, title);
+            return TrySave(path, rect) ? path : null;
+        }
+
+        /// <summary>
+        /// Saves the rectangle, or the whole desktop without one, to path; false when that fails.
+        /// </summary>
+        private static bool TrySave(string path, Rect? rect)
+        {
+            try
+            {
+                return rect.HasValue ? JSBitmapHelper.SaveScreenRect(path, rect.Value) : JSBitmapHelper.SaveScreenshot(path);
+            }
+            catch (Exception e)
+            {
+                JSLog.Log("Saving the screenshot failed: " + e.Message, JSLog.LogType.Bug);
+                return false;
+            }
         }
 
         /// <summary>
         /// A PNG or JPG, as ScreenshotFormat says, named after title or, without one,
-        /// "Screenshot &lt;date&gt; at &lt;time&gt;".
+        /// "Screenshot &lt;date&gt; at &lt;time&gt;"; no file has that path yet.
         /// </summary>
         private static string GetScreenshotPath(string title)
+        {
+            return GetFreePath(GetScreenshotFolder(), title);
+        }
+
+        /// <summary>
+        /// The capture's path in folder. While a file has the name already, it is numbered,
+        /// "name (2)", "name (3)" and so on, so that no earlier capture is written over.
+        /// </summary>
+        private static string GetFreePath(string folder, string title)
         {
             string extension = Settings.Default.ScreenshotFormat.Equals("JPG") ? ".jpg" : ".png";
             string name = string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(JSHelperFuncs.GetScreenshotName()) : title;
-            return Path.Combine(GetScreenshotFolder(), name + extension);
+            string path = Path.Combine(folder, ShortenName(folder, name, extension) + extension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                string ending = " (" + number + ")" + extension;
+                path = Path.Combine(folder, ShortenName(folder, name, ending) + ending);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Cuts name so that the path with folder and ending (number and extension) is not too
+        /// long; a name that fits, or a folder that leaves no room at all, changes nothing.
+        /// </summary>
+        private static string ShortenName(string folder, string name, string ending)
+        {
+            int room = MaxPathLength - folder.Length - 1 - ending.Length;
+            if (room < 1 || name.Length <= room)
+                return name;
+
+            // Not between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(name[room - 1]) ? room - 1 : room;
+            return name.Substring(0, length).TrimEnd();
         }
 
         /// <summary>
@@ -138,7 +205,12 @@
                 return JSPaths.GetTempFolder();
 
             string folder = Settings.Default.SaveAnnotationsLoc;
-            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : GetDesktopFolder();
+        }
+
+        private static string GetDesktopFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         }
 
         /// <summary>
